CreateAuthenticatedClient accepts usernames containing a colon, and usernames, passwords or tokens containing control characters such as a pasted line break. Basic authentication cannot carry these. Such accounts should fail with a clear InvalidOperationException before any client is created, instead of surfacing later as a puzzling login failure.

CreateAuthenticatedClient validates credentials only for being blank. The check on PasswordToken throws when the value is null, empty or whitespace, and anything else goes straight on to the debug log and the client setup. The credentials are meant for Basic authentication, where username and password are joined with a colon and the receiver splits them at the first one. A username that holds a colon is therefore split in the wrong place. The scheme also forbids control characters in either part. Once the values are encoded, neither mistake is easy to recognise, and the server most likely just rejects the login.

For example, the username "ops:eu" with the password "pw1" passes today, and the joined text "ops:eu:pw1" is read as user "ops" with password "eu:pw1". With the new check it throws "Username cannot contain a colon". A token "abc123" followed by a line break also passes today, because it is not blank as a whole. It will throw a message saying that control characters are not allowed.

I reject these values rather than clean them up. Removing a colon would produce a different username, and trimming could silently alter a password in which a leading or trailing space is significant. Ordinary spaces therefore stay accepted. The colon rule applies to the username alone, since a colon in the password comes after the first separator and is harmless. InvalidOperationException is what the neighbouring check throws and what the method documents, so I keep that type and widen its documentation. The messages name the field but never include its value.

BoomiApiService calls this method directly, so it will now get the exception for such accounts; how it reports that still has to be checked. Tests should pin down both examples, a control character in the username, and that no client is requested from the factory in these cases. They should also confirm that a password such as "a:b c" is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.Boomi.Services.Authentication;
@@ -34,7 +35,10 @@
     /// <param name="account">The Boomi account configuration.</param>
     /// <returns>A configured HttpClient instance ready for Boomi API calls.</returns>
     /// <exception cref="ArgumentNullException">Thrown when account is null.</exception>
-    /// <exception cref="InvalidOperationException">Thrown when account has invalid authentication settings.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when account has invalid authentication settings, including credentials that
+    /// Basic authentication cannot carry.
+    /// </exception>
     public HttpClient CreateAuthenticatedClient(BoomiAccount account)
     {
         if (account == null)
@@ -57,6 +61,19 @@
         if (string.IsNullOrWhiteSpace(account.PasswordToken))
         {
             throw new InvalidOperationException("Password or token cannot be null or empty");
+        }
+
+        // Basic authentication splits the credentials at the first colon, so a colon in the
+        // username would move part of it into the password. A colon in the password is fine.
+        if (account.Username.Contains(':'))
+        {
+            throw new InvalidOperationException("Username cannot contain a colon");
+        }
+
+        // Basic authentication forbids control characters, e.g. a line break pasted with a token.
+        if (account.Username.Any(char.IsControl) || account.PasswordToken.Any(char.IsControl))
+        {
+            throw new InvalidOperationException("Username, password or token cannot contain control characters");
         }
 
         _logger.LogDebug(
